The settings screen writes the Data section's seven texts twice, as two separate hand-kept lists: once for the group under the scroll view's content and once for a GRP_Data that sits directly under the root. The two lists already have to agree on every row path and every key. Adding a row, renaming a key or fixing a path in one copy and forgetting the other would leave the two layouts showing different text. The Data section should be described once and applied to both locations. Every object should keep receiving exactly the key it gets today.

Today ApplySettings sets the Data section in two places. The first is the nested layout. It sets the section title in the block with the other three section titles. Further down, below a comment about the rows having buttons, it sets six row texts: title, description and button label for IMG_MusicRow and IMG_SoundFxRow. Each of these is a full literal starting with "IMG_BG/Scroll View/Viewport/Content/GRP_Data". The second is ApplySettingsDuplicateDataSection. Just before the final ApplyLocalizedTmp pass, it sets the same seven keys again under a local const dataGroup of "GRP_Data", interpolated into each path. The keys, the row names and the child paths after the group prefix match one for one. Only the prefix differs.

That is the weakness. The helper's own comment says it mirrors "the same seven Data-section keys as the nested block". Nothing enforces this apart from someone reading both lists side by side. The helper already builds its paths from an interpolated prefix, so it is one parameter away from covering both locations.

My plan is to turn the helper into ApplySettingsDataSection(Transform root, string dataGroup) and drop its local const. The body stays the same seven SetText calls in the same order. ApplySettings then calls it twice. The first call replaces the six nested row calls at their current position and passes a new class-level const, SettingsDataGroupPath, which holds the full nested prefix. The second call replaces the old helper call, passes "GRP_Data", and still runs after all the nested paths and before ApplyLocalizedTmp.

Because the helper also sets the section title, the nested Data title line leaves the section-title block. A short comment there points to where it is now set. The language row's two lines sit in the same group, so they build their paths from SettingsDataGroupPath too. The IMG_SwitchLanuage spelling stays exactly as it is, and the comment about that spelling stays true.

I considered leaving the nested title line where it is and having the helper set only rows. The top-level copy also needs its title, though, so that would mean either a second title call at the top-level site or a flag on the helper. Both bring back the shape I am trying to remove. I also considered a const for the whole "IMG_BG/Scroll View/Viewport/Content" prefix used by every group. That is a larger, separate tidy-up, and it would not remove the duplicated lists, which are the real risk.

Here is one nested example. The row title call builds $"{dataGroup}/IMG_MusicRow/TMP_RowTitle" with dataGroup set to SettingsDataGroupPath. That resolves to "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_MusicRow/TMP_RowTitle" with "settings.coin_ledger", which is character for character the literal used now. Here is one top-level example. $"{dataGroup}/IMG_SoundFxRow/Button/TMP_ButtonLabel" with "GRP_Data" gives "GRP_Data/IMG_SoundFxRow/Button/TMP_ButtonLabel" with "common.reset", the same as the old helper produced. The language row resolves to "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SwitchLanuage/TMP_RowTitle", which is also unchanged.

There is one ordering difference. The nested Data section title is now written together with its rows, after the Display rows, instead of next to the Display and About titles. Each SetText targets its own object, so no write overwrites another, and the final text on every object is the same. The null-root early return is untouched. So is ApplyLocalizedTmp, which still runs last. The helper was private, so renaming it affects no caller. SettingsScreenView still calls ApplySettings(transform) with the same signature and gets the same keys.

A test should build both hierarchies: the nested Scroll View/Viewport/Content/GRP_Data and a top-level GRP_Data with the two rows and their Button children. After ApplySettings, it should assert that all fourteen Data objects carry the expected keys. It should also check that the language row and the About rows still match the nested paths, and that a root lacking either hierarchy is handled without error, as SetText presumably handles missing children today.

@@ -10,6 +10,9 @@
 
 public static class UILocaleScreens
 {
+    // Path of the settings card's Data group inside the scroll view's content.
+    private const string SettingsDataGroupPath = "IMG_BG/Scroll View/Viewport/Content/GRP_Data";
+
     /// <summary>
     /// Settings screen. It sets the card header and badge, the four section titles, and each row's
     /// title, description and button label. It then sets the texts of the reset-save and
@@ -30,7 +33,7 @@
 
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Audio/Image/TMP_SectionTitle", "settings.section.audio");
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Display/Image/TMP_SectionTitle", "settings.section.display");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/Image/TMP_SectionTitle", "settings.section.data");
+        // The Data section title is set together with its rows by ApplySettingsDataSection.
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_About/Image/TMP_SectionTitle", "settings.section.about");
 
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Audio/IMG_MusicRow/TMP_RowTitle", "settings.music");
@@ -43,18 +46,13 @@
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Display/IMG_MusicRow/TMP_RowTitle", "settings.reduce_motion");
         LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Display/IMG_MusicRow/TMP_RowDescription", "settings.motion_desc");
 
-        // The Data group's rows also have buttons, so each of these rows gets a third key for
-        // TMP_ButtonLabel.
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_MusicRow/TMP_RowTitle", "settings.coin_ledger");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_MusicRow/TMP_RowDescription", "settings.ledger_desc");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_MusicRow/Button/TMP_ButtonLabel", "common.open");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SoundFxRow/TMP_RowTitle", "settings.reset_save");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SoundFxRow/TMP_RowDescription", "settings.reset_row_desc");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SoundFxRow/Button/TMP_ButtonLabel", "common.reset");
+        // The Data group's section title and button rows come from the same helper that later
+        // covers the top-level copy of the group.
+        ApplySettingsDataSection(root, SettingsDataGroupPath);
         // The path keeps the spelling IMG_SwitchLanuage, which must match the object name
         // character for character. This row gets a title and a button label but no description.
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SwitchLanuage/TMP_RowTitle", "settings.language.row");
-        LocaleUI.SetText(root, "IMG_BG/Scroll View/Viewport/Content/GRP_Data/IMG_SwitchLanuage/Button/TMP_ButtonLabel", "common.select");
+        LocaleUI.SetText(root, $"{SettingsDataGroupPath}/IMG_SwitchLanuage/TMP_RowTitle", "settings.language.row");
+        LocaleUI.SetText(root, $"{SettingsDataGroupPath}/IMG_SwitchLanuage/Button/TMP_ButtonLabel", "common.select");
 
         // The About group's first row gets a title and a version-line key; its second row gets
         // only a title.
@@ -78,22 +76,22 @@
         LocaleUI.SetText(root, "GRP_SelectLanuage/IMG_BG/BTN_Confirm/TMP_ButtonLabel", "common.confirm");
         LocaleUI.SetText(root, "GRP_SelectLanuage/IMG_BG/BTN_Cancel/TMP_ButtonLabel", "common.cancel");
 
-        // Runs after every nested path has been written and before the final ApplyLocalizedTmp
-        // pass over the root.
-        ApplySettingsDuplicateDataSection(root);
-        LocaleUI.ApplyLocalizedTmp(root);
-    }
-
-    /// <summary>
-    /// Sets the same seven Data-section keys as the nested block in ApplySettings. The difference
-    /// is that these paths begin at GRP_Data directly under root, not under Scroll
-    /// View/Viewport/Content, which covers a hierarchy where the group sits at top level.
-    /// </summary>
-    private static void ApplySettingsDuplicateDataSection(Transform root)
-    {
-        // The prefix is interpolated into each path, so the first call resolves to
-        // GRP_Data/Image/TMP_SectionTitle.
-        const string dataGroup = "GRP_Data";
+        // The top-level copy of the Data group runs after every nested path has been written and
+        // before the final ApplyLocalizedTmp pass over the root.
+        ApplySettingsDataSection(root, "GRP_Data");
+        LocaleUI.ApplyLocalizedTmp(root);
+    }
+
+    /// <summary>
+    /// Sets the seven Data-section keys under the given group path: the section title and each
+    /// button row's title, description and button label. ApplySettings calls it once for the
+    /// group nested under Scroll View/Viewport/Content and once for a GRP_Data directly under
+    /// root, which covers a hierarchy where the group sits at top level.
+    /// </summary>
+    private static void ApplySettingsDataSection(Transform root, string dataGroup)
+    {
+        // The prefix is interpolated into each path, so with "GRP_Data" the first call resolves
+        // to GRP_Data/Image/TMP_SectionTitle.
         LocaleUI.SetText(root, $"{dataGroup}/Image/TMP_SectionTitle", "settings.section.data");
         LocaleUI.SetText(root, $"{dataGroup}/IMG_MusicRow/TMP_RowTitle", "settings.coin_ledger");
         LocaleUI.SetText(root, $"{dataGroup}/IMG_MusicRow/TMP_RowDescription", "settings.ledger_desc");
